The outline of a circular ring section always places its arc points about 10 units apart, whatever the size of the section. For small radii this is far too coarse: the inner arc shrinks to the centre point and the outer arc to a chord, and when an opening is subtracted the area is taken from that crude outline. Let whoever creates a section, with or without an opening, choose the spacing, and let the section report the value it was built with. Spacings that are not positive and finite should be refused. Sections created without a spacing must come out exactly as today.

The outline is built from a fixed distance between arc points. The present code declares a constant `dPoint` of 10 and gets each count by truncating radius times angle over that constant and adding one. For the radii named in the comment, 100 and 200 over a quarter turn, this gives 16 and 32 points, which is a reasonable outline. The constant knows nothing about the scale of the section, though, so quality falls off quickly as the radii shrink.

Take radii 5 and 10 over a quarter turn, which is the size the point-in-section tests use. The inner arc is about 7.85 long, so 0.785 truncates to 0 and `numPoints1` is 1. The outer arc is about 15.7 long, so `numPoints2` is 2. With a single inner point the code takes the branch that writes M as the first vertex. The outline is then a triangle of M and the two outer end points, with an area of 50, while the analytic ring formula gives about 58.9.

For the plain constructor that only hurts whoever uses `AreaPolygons`, because `Area` itself comes from the formula. The constructor that takes `areaOutsideOfSlab` is worse off. Its comment says that, unless the difference is empty, `Area` comes from the first resulting polygon. An opening that misses such a small section entirely would therefore probably still move its area from about 58.9 to 50, purely because of the spacing.

The simplest cure would be a smaller constant, but I don't want that. It would change the vertices of every section the reinforcement calculation builds, and with them the clipped areas. Scaling the spacing automatically with the radius has the same drawback. The right distance depends on the caller's units and on how much accuracy the caller needs, so it belongs in the caller's hands, with 10 staying the default.

I make it an optional last parameter, `arcPointDistance`, on both constructors. Existing calls pass either five arguments or five plus an opening, and both forms keep resolving as they do now: a point array cannot convert to a double, so the sixth argument still selects the opening constructor. I considered a settable property, but the outline is built during construction and the clipped area follows from it, so a later setter would have to redo both and keep the opening around. A constructor argument avoids that, and the read-only `ArcPointDistance` lets a consumer see what was used.

The order of assignment matters. `InitAreaPolygons` runs inside the first constructor, so `ArcPointDistance` has to be set before that call, otherwise the division would use zero. The opening constructor simply forwards its value through the `this(...)` chain, which means the polygon handed to the clipping already has the requested resolution. Nothing in the clipping itself needs to change.

With a spacing of 1, the same 5 and 10 section gets 8 inner and 16 outer points. The inner count is no longer 1, so the collapse to M does not happen and the outline is a real ring sector. Its polygon area comes to about 58.93 against 58.90 from the formula. The small excess is expected, since both arcs are replaced by chords and the inner chords cut slightly into the hole. For radii 100 and 200 with no spacing given, the counts remain 16 and 32, because dividing by the double 10 gives the same quotient as dividing by the integer constant did.

A zero, negative or NaN spacing would make the counts meaningless, and an infinite one would leave a single point on each arc. The first constructor therefore throws an `ArgumentOutOfRangeException` for all of these before it stores anything, and the opening constructor gets the same check through the chain. I write the comparison as a negated greater-than so that NaN fails it as well. I set no lower limit beyond zero; a tiny value simply costs many points, and that is the caller's decision.

I leave the collapse of a short inner arc alone, including when a caller picks a large spacing. It is what turns a section with an inner radius of 0 into a pie slice, and forcing two points for other short arcs would alter today's default outlines. The parameter description says that the spacing should be shorter than both arcs to avoid it, and the comments that speak of a fixed 10 units now refer to the chosen distance.

Tests should pin the default first: a quarter section with radii 100 and 200 has 48 vertices and reports a spacing of 10. The 5 and 10 section should have 3 vertices by default and 24 with a spacing of 1, with a polygon area close to the analytic one. An opening placed well away from that section should leave `Area` near 58.9 at the finer spacing. Finally, 0, a negative value, NaN and infinity should each throw from both constructors.

@@ -3,6 +3,8 @@
  * v2. The constructor computes the area analytically and builds a polygon outline through
  * InitAreaPolygons. The second constructor then subtracts the region outside the slab by polygon
  * clipping and, when anything remains, takes the area from the clipped polygon.
+ * Both constructors accept the distance between neighbouring arc points of the outline; without
+ * it the points are about 10 units apart.
  * CheckIsPointInSection tests the radius first and then the angular range.
  */
 using System;
@@ -18,11 +20,31 @@
   class CircularSection : ICircularRingSection
   {
     /// <summary>
+    /// Distance between neighbouring arc points when the caller does not choose one.
+    /// </summary>
+    public const double DefaultArcPointDistance = 10d;
+
+    /// <summary>
     /// v1 and v2 are relative to m and are stored as absolute end points. The angle is in degrees:
     /// r1 = 100, r2 = 200 and 90° give π·30000/4 ≈ 23562.
     /// </summary>
-    public CircularSection(Vector2D m, Vector2D v1, Vector2D v2, double r1, double r2)
+    /// <param name="arcPointDistance">
+    /// Approximate distance between neighbouring arc points of the outline, in the unit of the radii.
+    /// It should be shorter than both arcs; an inner arc shorter than this collapses to m.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// arcPointDistance is not a positive, finite number.
+    /// </exception>
+    public CircularSection(Vector2D m, Vector2D v1, Vector2D v2, double r1, double r2,
+                           double arcPointDistance = DefaultArcPointDistance)
     {
+      // The negated comparison also rejects NaN.
+      if (!(arcPointDistance > 0d) || double.IsInfinity(arcPointDistance))
+      {
+        throw new ArgumentOutOfRangeException("arcPointDistance", arcPointDistance,
+                                              "The distance between arc points must be positive and finite.");
+      }
+
       this.M = m;
       this.v1E = m + v1;
       this.v2E = m + v2;
@@ -31,15 +53,22 @@
       Area = Math.PI * (Math.Pow(r2, 2) - Math.Pow(r1, 2)) *
             VectorGeo.GetAngleBetweenTwoVectors(v1, v2) / 360.0;
 
+      // The outline depends on the distance, so it has to be set first.
+      ArcPointDistance = arcPointDistance;
       InitAreaPolygons();
     }
 
-    public CircularSection(Vector2D m, Vector2D v1, Vector2D v2, double r1, double r2, System.Drawing.PointF[] areaOutsideOfSlab) : this(m, v1, v2, r1, r2)
+    /// <summary>
+    /// Subtracts areaOutsideOfSlab from the outline. A smaller arcPointDistance brings the outline,
+    /// and with it the clipped area, closer to the true ring section.
+    /// </summary>
+    public CircularSection(Vector2D m, Vector2D v1, Vector2D v2, double r1, double r2, System.Drawing.PointF[] areaOutsideOfSlab,
+                           double arcPointDistance = DefaultArcPointDistance) : this(m, v1, v2, r1, r2, arcPointDistance)
     {
       var cp = new SellaVia.Clipping.Gpc.Wrapper.ClippingProvider();
 
       // An empty difference keeps the analytic area and the unclipped polygon. Otherwise Area
-      // comes from the first resulting polygon only.
+      // comes from the first resulting polygon only and is as accurate as ArcPointDistance allows.
       if (cp.Clip(AreaPolygons[0], areaOutsideOfSlab, SellaVia.Clipping.Gpc.GpcOperation.Difference).GetLength(0) > 0)
       {
         AreaPolygons = cp.Clip(AreaPolygons[0], areaOutsideOfSlab, SellaVia.Clipping.Gpc.GpcOperation.Difference);
@@ -56,6 +85,11 @@
 
     public double Area { get; private set; }
 
+    /// <summary>
+    /// Approximate distance between neighbouring arc points with which the outline was built.
+    /// </summary>
+    public double ArcPointDistance { get; private set; }
+
     public System.Drawing.PointF[][] AreaPolygons { get; private set; }
 
     /// <summary>
@@ -66,13 +100,13 @@
     private void InitAreaPolygons()
     {
       AreaPolygons = new System.Drawing.PointF[1][];
-      // Arc points are spaced about 10 units apart, with count = floor(r·angle/10) + 1. Over π/2,
+      // Arc points are spaced about ArcPointDistance apart, with
+      // count = floor(r·angle/ArcPointDistance) + 1. With the default of 10 and over π/2,
       // r2 = 200 gives 32 points and r1 = 100 gives 16.
       var dAlfa = VectorGeo.GetAngleBetweenTwoVectors(v1E - M, v2E - M) * Math.PI / 180.0;
 
-      const int dPoint = 10;
-      int numPoints1 = (int)(this.r1 * dAlfa / dPoint) + 1;
-      int numPoints2 = (int)(this.r2 * dAlfa / dPoint) + 1;
+      int numPoints1 = (int)(this.r1 * dAlfa / ArcPointDistance) + 1;
+      int numPoints2 = (int)(this.r2 * dAlfa / ArcPointDistance) + 1;
       AreaPolygons[0] = new System.Drawing.PointF[numPoints1 + numPoints2];
 
       var polyM = new System.Drawing.PointF((float)M.X, (float)M.Y);
@@ -81,8 +115,8 @@
       double dAlfa1 = dAlfa / System.Math.Max(1, numPoints1 - 1);
       double dAlfa2 = dAlfa / System.Math.Max(1, numPoints2 - 1);
 
-      // An inner arc shorter than one spacing, including r1 = 0, collapses to the single vertex M,
-      // which makes the outline a pie slice.
+      // An inner arc shorter than ArcPointDistance, including r1 = 0, collapses to the single
+      // vertex M, which makes the outline a pie slice.
       if (numPoints1 == 1)
       {
         AreaPolygons[0][0].X = (float)M.X;
